Inserting the date, time or date-and-time into a note title from the "more" menu leaves the inserted text highlighted, with the caret in front of it. The next key the user presses therefore overwrites the stamp they just added instead of continuing after it. The combined date-and-time item also reads the clock twice, so a click near midnight can pair one day's date with the next day's time. An inserted stamp should behave like typed text: the caret lands just after it, nothing stays selected, and the date and time describe the same moment.

Each of the three insertion handlers, menuDate_MouseDown, menuTime_MouseDown and menuDateTime_MouseDown, has the same shape. If a shared Note is held, it assigns a formatted string to that note's TitleBox.SelectedText and sets IsModified. Otherwise, if a shared NoteControl is held, it does the same to m_textbox and sets isDirty. The only difference between the three is the string each one builds.

Assigning SelectedText on a WPF TextBox does replace the selection, or insert at the caret when nothing is selected, as the comment in menuDate_MouseDown says. The catch is what happens afterwards. The new text becomes the selection: SelectionStart stays where the insertion began and SelectionLength becomes the length of the inserted string. That is fine for code that wants to highlight what it put in. For a menu that stands in for typing, it is wrong. The user clicks "date", sees the date appear highlighted, types a space or a word, and the date is gone.

Here is a concrete case. The title is "Meeting" with the caret at position 7 and nothing selected, on an en-US machine on 3/14/2025. Clicking the date item today gives "Meeting3/14/2025" with characters 7 to 15 selected. Typing "x" turns that into "Meetingx". After the fix, the same click leaves the caret at 16 with an empty selection, and typing "x" gives "Meeting3/14/2025x". With "Meet" selected (start 0, length 4), today's result is "3/14/2025ing" with the date highlighted. After the fix, the text is the same, but the caret sits at 9 and nothing is highlighted.

The second weakness is in menuDateTime_MouseDown. It builds its string from DateTime.Now.ToShortDateString() and a separate DateTime.Now.ToShortTimeString(). Those are two readings of the clock. If the first comes at 23:59:59.999 on the 14th and the second just after midnight, the title gets "3/14/2025 12:00 AM", which is almost a full day off. Near a minute boundary the mismatch is harmless, but across midnight it is plainly wrong. Taking one DateTime value and formatting both halves from it fixes this completely. It costs nothing, and since I am reshaping these handlers anyway it belongs to the same goal of making the inserted stamp correct.

For the caret fix, I record SelectionStart before the assignment. SelectionStart is where the replacement or insertion begins in both cases, so after assigning SelectedText the inserted text occupies start through start plus its length. Calling Select(start + text.Length, 0) then puts the caret right after it and clears the selection in one step. I prefer that to setting CaretIndex after the fact, because the intent "caret here, selection empty" is explicit. It also does not depend on how the current selection is anchored. The inserted strings are never empty, but the arithmetic would still be correct if one were.

The same three lines would otherwise appear six times, in both branches of all three handlers. So I am moving the insertion into one small static helper that takes a TextBox and the text. A second helper holds the existing choice between the shared Note's TitleBox and the shared NoteControl's m_textbox, along with the matching IsModified or isDirty flag. The handlers shrink to building their string and calling that helper. The order of work stays as it is: the text is put in first and the modified flag is set after. The Note branch still wins when both holders are set, and nothing happens when neither is. TitleBox is probably a TextBox or something derived from one, since SelectedText is assigned on it just as on m_textbox. The helper takes System.Windows.Controls.TextBox, which the file already imports.

I considered a narrower alternative: keep the duplicated branches and add a Select call after each SelectedText assignment. That works, but it leaves six near-identical blocks that have to be kept in step. That duplication is how a subtle behaviour like the leftover selection ends up copied everywhere in the first place. One place that inserts text the way typing would is easier to read and to keep right.

menuSelectAll_MouseDown stays as it is. Selecting everything is meant to leave a selection, it already routes through ApplicationCommands.SelectAll so the box handles it like the keyboard shortcut, and it changes no content. The header comment's remark that select-all sets no flag stays true.

Some comments have to follow the code. The file header says insertions replace any current selection and mark the target as modified. That remains true, but it should also say where the caret ends up. The comment in menuDate_MouseDown about how SelectedText behaves moves into the helper's summary, where it explains why the extra Select call is there. The per-handler comments that name the culture's short date or short time pattern stay, trimmed to what each handler now does. The date-and-time handler's comment gains the reason for taking a single clock reading. Its note that the date comes first, joined by one space, stays accurate because the format string is unchanged.

Nothing here changes what callers see from outside. TitleMenu builds this popup with new TitleMenu_More() and hangs it on MoreItem.SubMenu, and the constructor and InitLanguage are untouched. The handler names and signatures stay exactly as they are, which matters because the XAML wires the menu items to them by name. The text that lands in the title is identical to today's for the date and time items. For the combined item it differs only when the two old clock readings would have disagreed.

A test should check several things against a plain TextBox. First, with the caret at the end and no selection, inserting a string leaves the text with the string appended, SelectionStart equal to the new length, and SelectionLength zero. Second, with a middle range selected, the range is replaced and the caret sits at the old start plus the inserted length, again with nothing selected. Third, the Note target takes priority over the NoteControl target when both holders are set, and only the flag belonging to the target that received the text is raised. The single-reading behaviour of the combined item is easiest to pin down by checking that its output splits at the single space into exactly one short date and one short time string formatted from the same value.

@@ -1,9 +1,9 @@
 /*
  * Popup menu that selects all title text or inserts the current date, time, or both. Every handler
  * targets the shared Note's TitleBox when one is held, and falls back to the shared NoteControl's
- * m_textbox; when neither is held it does nothing. Insertions are done by assigning SelectedText,
- * so they replace any current selection and mark the target as modified. Select-all changes no
- * content and so sets no flag.
+ * m_textbox; when neither is held it does nothing. Insertions replace any current selection, leave
+ * the caret just after the inserted text with nothing selected, the way typing would, and mark the
+ * target as modified. Select-all changes no content and so sets no flag.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -60,12 +60,33 @@
 
         private void menuDate_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The string uses the current culture's short date pattern.
+            InsertIntoTitle(DateTime.Now.ToShortDateString());
+        }
+        private void menuTime_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same insertion rule as the date item, using the current culture's short time
+            // pattern.
+            InsertIntoTitle(DateTime.Now.ToShortTimeString());
+        }
+        private void menuDateTime_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Date and time are joined by a single space, date first, each in the current
+            // culture's short format. Both come from one reading of the clock, so they always
+            // describe the same moment, even across midnight.
+            DateTime now = DateTime.Now;
+            InsertIntoTitle(now.ToShortDateString() + " " + now.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Inserts into the shared Note's TitleBox when one is held, otherwise into the shared
+        /// NoteControl's m_textbox, and marks whichever received the text as modified.
+        /// </summary>
+        private void InsertIntoTitle(string text)
+        {
             if (SharedHolder<Note>.Instance != null)
             {
-                // Assigning SelectedText replaces the highlighted text, or inserts at the caret
-                // when the selection is empty. The string uses the current culture's short date
-                // pattern.
-                SharedHolder<Note>.Instance.TitleBox.SelectedText = DateTime.Now.ToShortDateString();
+                InsertAtCaret(SharedHolder<Note>.Instance.TitleBox, text);
 
                 SharedHolder<Note>.Instance.IsModified = true;
                 return;
@@ -73,49 +94,25 @@
 
             if (SharedHolder<NoteControl>.Instance != null)
             {
-                SharedHolder<NoteControl>.Instance.m_textbox.SelectedText = DateTime.Now.ToShortDateString();
+                InsertAtCaret(SharedHolder<NoteControl>.Instance.m_textbox, text);
 
                 SharedHolder<NoteControl>.Instance.isDirty = true;
             }
         }
-        private void menuTime_MouseDown(object sender, MouseButtonEventArgs e)
+
+        /// <summary>
+        /// Assigning SelectedText replaces the highlighted text, or inserts at the caret when the
+        /// selection is empty, but it leaves the new text selected with the caret in front of it,
+        /// so the next keystroke would overwrite it. The caret is moved just past the inserted
+        /// text with nothing selected, as if it had been typed.
+        /// </summary>
+        private static void InsertAtCaret(TextBox box, string text)
         {
-            if (SharedHolder<Note>.Instance != null)
-            {
-                // Same insertion rule as the date item, using the current culture's short time
-                // pattern.
-                SharedHolder<Note>.Instance.TitleBox.SelectedText = DateTime.Now.ToShortTimeString();
+            int start = box.SelectionStart;
+            box.SelectedText = text;
+            box.Select(start + text.Length, 0);
+        }
 
-                SharedHolder<Note>.Instance.IsModified = true;
-                return;
-            }
-
-            if (SharedHolder<NoteControl>.Instance != null)
-            {
-                SharedHolder<NoteControl>.Instance.m_textbox.SelectedText = DateTime.Now.ToShortTimeString();
-
-                SharedHolder<NoteControl>.Instance.isDirty = true;
-            }
-        }
-        private void menuDateTime_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (SharedHolder<Note>.Instance != null)
-            {
-                // Date and time are joined by a single space, date first, each in the current
-                // culture's short format.
-                SharedHolder<Note>.Instance.TitleBox.SelectedText = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-
-                SharedHolder<Note>.Instance.IsModified = true;
-                return;
-            }
-
-            if (SharedHolder<NoteControl>.Instance != null)
-            {
-                SharedHolder<NoteControl>.Instance.m_textbox.SelectedText = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-
-                SharedHolder<NoteControl>.Instance.isDirty = true;
-            }
-        }
                 protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
